Several properties of the all-types fixture are never written in any test. The nullable long, double, bool, DateTime and Guid setters are not exercised with a value, nor is a null written through them and read back. Binary, Document2 and Object are only checked while absent. Guid, Oid and NullableInt have no check for an absent key. The DateTime refusal is only tried as Local on the plain setter and Unspecified on the nullable one. I want each of these paths covered, so that a regression in any one generated getter or setter fails a test.

The all-types fixture exists so that every supported stored type has one property the factory must generate. The suite reads it from two sides. One test writes a handful of properties and checks the stored forms. The other reads a fresh wrapper and checks what absent keys give. Between them they leave gaps. The absent-key test asserts DateTime.MinValue and TimeSpan.Zero, then a run of nulls for Binary, Bytes, Document2, DBRef and the nullable forms. It says nothing about Guid, Oid or NullableInt, even though its own comment promises defaults for value types.

The nullable setters are the larger gap. The factory probably generates each nullable property separately from its plain counterpart, with its own null branch on both read and write. A mistake there, such as a nullable bool that reads false back as null or a nullable long that loses its high bits, would go unnoticed. As far as I can tell, nothing in the suite writes a value through NullableLong, NullableDouble, NullableBool or NullableGuid, or writes a null and reads it back. The refusal test writes null through NullableDateTime, but only to show that the key is kept.

I keep this purely in tests. The point is to pin down behaviour the suite already implies, not to add fixtures or change the factory. The first new test writes a value through each of the six nullable setters, reads each back, then writes null through all six and checks that they read null again. For the long I reuse 5000000000L, the value above int's range that the plain Long already uses. That way the nullable path is held to the same 64-bit promise. For the bool I write false on purpose. A getter that only treats "key present" as meaningful would still pass with true, but false is exactly the value a careless nullable mapping confuses with absence. I assert it against (bool?)false so the comparison is on the nullable type and not on a bool that has already been unwrapped.

The nullable TimeSpan gets one stored-form check. Writing TimeSpan.FromSeconds(3) should leave 3000.0 under NullableTimeSpan. That matches the millisecond-double form the plain TimeSpan is held to, with 1.5 s stored as 1500.0. After the null writes I check that NullableLong and NullableGuid are still keys in the Document. The refusal test already shows this for NullableDateTime. The setters are very probably generated from one template, so I expect the same of the others, and the test will say so plainly if not.

The same test also drives the read path with stored shapes the setters would not produce, as other tests already do by hand. The suite's stance is that reads convert rather than cast: a stored 12 reads through a string property as "12". So I put a plain int 7 under NullableLong and expect 7L. I put a bare 250.0 under NullableTimeSpan and expect TimeSpan.FromMilliseconds(250). Today a wrong conversion here, such as a direct unbox of an int to long, would throw InvalidCastException unseen. With the new test it fails loudly.

The second new test covers the reference-typed properties that are only ever read while absent. Binary needs an instance. I do not want to guess at a constructor, so I take the Binary that the byte[] setter stores under Bytes. The existing typed test already casts document["Bytes"] to Binary and reads its Bytes. I assign that instance to wrapper.Binary and expect the same instance back, with bytes 3 and 4 intact.

Document2 is the interesting one. Nested interface-typed properties are wrapped on read, but a property declared as Document should not be. I assert that the very Document I assign is stored under Document2 and returned by the getter. I then add a key to it and read that key through the property, so a getter that copies instead of passing through is caught.

Object takes whatever is given: a string, then a boxed int, compared through Assert.Equal with T inferred as object. Finally, null written to Binary, Document2 and Object reads back as null. I leave DBRef out because building one would mean relying on a constructor nothing here calls. I note that exception in the header comment so the coverage claim stays honest.

For the absent-key test I add Guid.Empty for Guid beside the existing value-type defaults, and widen the comment's list to name it. I add Oid next to the other reference types as a null read, and NullableInt next to NullableLong. None of these change what the test already asserts. They close the three properties it skipped.

The refusal test tries Local on the plain setter and Unspecified on the nullable setter. Whether the check is shared or generated per property, the crossed cases matter too. So I add Unspecified on the plain setter and Local on the nullable one, and rewrite the comment to say that both non-Utc kinds fail through either setter. I also add the positive case, because refusal is only half the contract. A Utc value through the nullable setter is accepted and reads back equal, with Kind still Utc.

I put that Utc write before the existing null write. The test's last assertions then still describe the final state: the null write keeps the NullableDateTime key, and no DateTime key exists, since every write to the plain setter was refused. The existing comment about the refused writes leaving no DateTime key stays true with the extra refused write in front of it.

Concretely, take a fresh wrapper with NullableBool set to false. The suite today has no assertion that could tell a correct getter from one returning null. The new test expects false, and after NullableBool = null it expects null. Another case: a stored int 7 under NullableLong produces no check at all today. The new test expects 7L, and an unboxing getter would turn that into an InvalidCastException.

The header comment lists what the suite is built around, so it gains one sentence. It says that every all-types property except DBRef is now written and read back somewhere, and that the nullable forms are checked both with a value and with null. No fixture, factory registration or existing assertion changes. Every new test uses only the shared Factory, because nothing here registers delegates, deciders or evolvers.

@@ -6,7 +6,8 @@
  * delegates, deciders, evolvers or a timeout build a separate factory, and
  * SeparateFactoriesKeepTheirOwnConversionsAndTypes checks that such registrations stay per
  * factory. Several tests write keys into the Document by hand to drive the read path with stored
- * shapes that the setters would not produce.
+ * shapes that the setters would not produce. Every IAllTypes property except DBRef is written and
+ * read back by some test, and the nullable forms are checked both with a value and with null.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,57 @@
         }
 
         [Fact]
+        public void NullableFormsRoundTripValuesAndNull()
+        {
+            var document = new Document();
+            var wrapper = Factory.New<IAllTypes>(document);
+            var date = new DateTime(2021, 6, 7, 8, 9, 10, DateTimeKind.Utc);
+            var guid = Guid.NewGuid();
+
+            // The same value above int's range as Long uses, now through the nullable setter.
+            wrapper.NullableLong = 5000000000L;
+            wrapper.NullableDouble = 2.5;
+            // False is a value, not an absence, so it must read back as false rather than null.
+            wrapper.NullableBool = false;
+            wrapper.NullableDateTime = date;
+            wrapper.NullableTimeSpan = TimeSpan.FromSeconds(3);
+            wrapper.NullableGuid = guid;
+
+            Assert.Equal(5000000000L, wrapper.NullableLong);
+            Assert.Equal(2.5, wrapper.NullableDouble);
+            Assert.Equal((bool?)false, wrapper.NullableBool);
+            Assert.Equal(date, wrapper.NullableDateTime);
+            Assert.Equal(TimeSpan.FromSeconds(3), wrapper.NullableTimeSpan);
+            // The nullable TimeSpan uses the same stored form as the plain one: 3 s is 3000.0.
+            Assert.Equal(3000.0, document["NullableTimeSpan"]);
+            Assert.Equal(guid, wrapper.NullableGuid);
+
+            // Writing null keeps each key but makes it read as null again.
+            wrapper.NullableLong = null;
+            wrapper.NullableDouble = null;
+            wrapper.NullableBool = null;
+            wrapper.NullableDateTime = null;
+            wrapper.NullableTimeSpan = null;
+            wrapper.NullableGuid = null;
+            Assert.Null(wrapper.NullableLong);
+            Assert.Null(wrapper.NullableDouble);
+            Assert.Null(wrapper.NullableBool);
+            Assert.Null(wrapper.NullableDateTime);
+            Assert.Null(wrapper.NullableTimeSpan);
+            Assert.Null(wrapper.NullableGuid);
+            Assert.True(document.Contains("NullableLong"));
+            Assert.True(document.Contains("NullableGuid"));
+
+            // Stored shapes the setters would not produce are converted on read: an int under
+            // NullableLong reads as a long, and a bare double under NullableTimeSpan is taken as
+            // milliseconds.
+            document["NullableLong"] = 7;
+            document["NullableTimeSpan"] = 250.0;
+            Assert.Equal(7L, wrapper.NullableLong);
+            Assert.Equal(TimeSpan.FromMilliseconds(250), wrapper.NullableTimeSpan);
+        }
+
+        [Fact]
         public void AbsentKeysReadDefaultsAndNullableFormsReadNull()
         {
             // No Document is passed, so every key starts out absent.
@@ -200,17 +252,20 @@
             Assert.Equal(0, wrapper.Int);
             Assert.Equal(0.0, wrapper.Double);
             Assert.False(wrapper.Bool);
-            // Absent value-type keys give defaults: DateTime.MinValue, TimeSpan.Zero, zero and
-            // false.
+            // Absent value-type keys give defaults: DateTime.MinValue, TimeSpan.Zero, Guid.Empty,
+            // zero and false.
             Assert.Equal(DateTime.MinValue, wrapper.DateTime);
             Assert.Equal(TimeSpan.Zero, wrapper.TimeSpan);
+            Assert.Equal(Guid.Empty, wrapper.Guid);
             Assert.Null(wrapper.String);
             Assert.Null(wrapper.Binary);
             Assert.Null(wrapper.Bytes);
             Assert.Null(wrapper.Document2);
+            Assert.Null(wrapper.Oid);
             Assert.Null(wrapper.DBRef);
             Assert.Null(wrapper.Object);
             Assert.Null(wrapper.NullableLong);
+            Assert.Null(wrapper.NullableInt);
             Assert.Null(wrapper.NullableDouble);
             Assert.Null(wrapper.NullableBool);
             Assert.Null(wrapper.NullableDateTime);
@@ -226,15 +281,61 @@
         {
             var wrapper = Factory.New<IAllTypes>();
 
-            // A Local DateTime throws ArgumentException. So does an Unspecified one passed through
-            // the nullable setter.
+            // A Local DateTime throws ArgumentException, and so does an Unspecified one, through
+            // either the plain or the nullable setter.
             Assert.Throws<ArgumentException>(() => wrapper.DateTime = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Local));
+            Assert.Throws<ArgumentException>(() => wrapper.DateTime = new DateTime(2020, 1, 1));
             Assert.Throws<ArgumentException>(() => wrapper.NullableDateTime = new DateTime(2020, 1, 1));
+            Assert.Throws<ArgumentException>(() => wrapper.NullableDateTime = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Local));
+            // A Utc value is accepted through the nullable setter and keeps its kind on read.
+            var utc = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            wrapper.NullableDateTime = utc;
+            Assert.Equal(utc, wrapper.NullableDateTime);
+            Assert.Equal(DateTimeKind.Utc, wrapper.NullableDateTime.Value.Kind);
             // Null is accepted and still writes the key. The refused writes above left no DateTime
             // key behind.
             wrapper.NullableDateTime = null;
             Assert.True(wrapper.Document.Contains("NullableDateTime"));
             Assert.False(wrapper.Document.Contains("DateTime"));
+        }
+
+        [Fact]
+        public void ReferenceTypedPropertiesStoreTheGivenInstance()
+        {
+            var document = new Document();
+            var wrapper = Factory.New<IAllTypes>(document);
+
+            // The Binary comes from the Bytes key, where the byte[] setter stores one, so the
+            // Binary property is exercised with an instance the factory itself produced.
+            wrapper.Bytes = new byte[] { 3, 4 };
+            var binary = (Binary)document["Bytes"];
+            wrapper.Binary = binary;
+            Assert.Same(binary, wrapper.Binary);
+            Assert.Equal(new byte[] { 3, 4 }, wrapper.Binary.Bytes);
+
+            // A Document-typed property is not wrapped: the Document itself is stored and
+            // returned, so later edits to it show through the property.
+            var nested = new Document();
+            wrapper.Document2 = nested;
+            Assert.Same(nested, document["Document2"]);
+            Assert.Same(nested, wrapper.Document2);
+            nested["Key"] = 1;
+            Assert.Equal(1, wrapper.Document2["Key"]);
+
+            // An object property takes any value as it is.
+            wrapper.Object = "value";
+            Assert.Equal("value", document["Object"]);
+            Assert.Equal("value", wrapper.Object);
+            wrapper.Object = 9;
+            Assert.Equal(9, wrapper.Object);
+
+            // Null written to each of them reads back as null.
+            wrapper.Binary = null;
+            wrapper.Document2 = null;
+            wrapper.Object = null;
+            Assert.Null(wrapper.Binary);
+            Assert.Null(wrapper.Document2);
+            Assert.Null(wrapper.Object);
         }
 
         [Fact]
